The credential rows for e-way bills, e-invoices and returns each carry their own copy of the code that turns entity masters into dropdown options. The voucher business type and nature-of-document lookups likewise each carry their own copy of the mapping from id and name pairs to dropdown items. A change to how an option is written has to be repeated in every copy, and a missed one makes the dropdowns disagree. We want each kind of option defined once in this controller, with the HTML, the JSON, the option order and the existing method signatures staying exactly as they are.

There are two kinds of dropdown content here, and both are written out more than once. The three row builders each open a select element, loop over objmulti.MultiEntityData, and append one option per MultiEntity with iMasterId as the value and the HTML-encoded sName as the text. The two JSON lookups each run a query over a list of IDName and produce a SelectListItem with Name as Text and ID as Value. Nothing in any copy depends on the row or the lookup it sits in.

The cause is plain copying. The select elements themselves do differ: each has its own marker class and id prefix, two of them name a page function for onchange, and the returns one has no change handler at all. The option loop inside them is character for character the same statement. Only the e-way bill copy explains that names are encoded and that ids go into the attribute without quotes, so someone reading the e-invoice or returns row does not get that explanation.

I want one method for each kind. GenMasterTagOptions takes the masters and returns the concatenated option elements, and each builder appends that string between its own opening and closing select tags. IDNamesToSelectItems takes the pairs and returns the dropdown items, and both lookups hand its result to the Json call they already make. The note about encoding and unquoted ids moves to the summary of the first method, where it applies to all three rows.

I considered one method that renders the whole select element, or even the whole row. It would need the class, the id prefix and an optional handler as parameters, and the cells after the dropdown differ too: the returns row has a read-only GSTIN box where the e-way bill and e-invoice rows have editable ones. That trades visible markup for a list of string arguments. The options are the part that is truly identical, so I stop there. I also do not want to merge the two kinds into one, since one yields HTML text and the other yields objects for serialisation.

Take a master with iMasterId 7 and sName "A & B". Today each row builder appends <option value=7>A &amp; B</option> straight onto retHtml. With the shared method the same text is built in a local string first and then appended, so the row holds the same characters in the same position. With two masters, the options still follow the order of the collection, because the loop is still a simple foreach over it.

For the lookups, take an IDName with ID 2 and Name "Regular". Both queries give an item with Text "Regular" and Value "2" now, and the shared mapping gives the same item. An empty list gives an empty sequence before and after, which serialises as an empty array. The variable names jsonBusiness and jsonNatureofDoc stay, so the Json calls that consume them read as before.

Evaluation time deserves care. The present queries are deferred: the items are created when the result is enumerated, not when the query is declared. I keep that by returning the query itself rather than calling ToList. I also keep the method an ordinary one instead of writing it with yield return, because then a null list still fails at the moment of the call, as the query expression does today. In voucherchange that moment lies inside the try block, so such a failure is still handled in the same place.

Null masters behave alike as well. If MultiEntityData were null, the foreach throws a NullReferenceException today, and it throws the same exception from inside the shared method. An empty collection yields an empty string and therefore a select with no options, as now. I do not add a guard, because that would change a result nobody asked to change. Both parameters are typed as IEnumerable, which is all the loop and the query need.

Both methods are private, which matters in a controller: a public method could be routed to as an action, and neither of these should be reachable that way. The public builders keep their names, parameters and return types. I know that other parts of the controller call them with a company id and a row index and use the returned string directly, so those calls compile and receive the same text as before.

A test should pin the exact option markup for a name that needs encoding, for two masters in a fixed order, and for no masters, across all three rows. For the lookups it should check that Text comes from Name and Value from the ID as a string, and that order is kept. The private methods do not need tests of their own, since the public results cover them. The business layer would probably have to be stubbed or seeded to supply the masters, which still has to be checked against the existing test setup.

@@ -84,12 +84,7 @@
             retHtml += "<td style=\"padding:0px;\">";        
             retHtml += "<td style=\"padding:0px;width:25%;\">";
             retHtml += "<select style = \"border-radius:0px; height:25px; border:1px solid #fff;\" class=\"form-control gdropdown grequired clMasterTag\" id=ddlMasterTag" + i + " onchange = \"loadewbgstinbyid(this)\">";
-            foreach (MultiEntity dr in objmulti.MultiEntityData)
-            {
-                // Names are HTML-encoded. Master ids are integers and are written into the value
-                // attribute without quotes.
-                retHtml += "<option value=" + dr.iMasterId + ">" + HttpUtility.HtmlEncode(dr.sName) + "</option>";
-            }
+            retHtml += GenMasterTagOptions(objmulti.MultiEntityData);
             retHtml += "</select>";
             retHtml += "</td>";
             retHtml += "<td style=\"padding:0px;width:25%;\"><input style=\"border-radius:0px; height:25px;\" id=txtewbGSTIN" + i + " type=\"text\" class=\"form-control input-sm gtextbox clewbgstin\" value=\"\"></td>";
@@ -143,10 +138,7 @@
             retHtml += "<td style='padding:0px;'></td>";
             retHtml += "<td style=\"padding:0px;width:25%;\">";
             retHtml += "<select style = \"border-radius:0px; height:25px; border:1px solid #fff;\" class=\"form-control gdropdown grequired clEINVMasterTag\" id=ddlEINVMasterTag" + i + " onchange = \"loadgstinbyid(this)\">";
-            foreach (MultiEntity dr in objmulti.MultiEntityData)
-            {
-                retHtml += "<option value=" + dr.iMasterId + ">" + HttpUtility.HtmlEncode(dr.sName) + "</option>";
-            }
+            retHtml += GenMasterTagOptions(objmulti.MultiEntityData);
             retHtml += "</select>";
             retHtml += "</td>";
             retHtml += "<td style=\"padding:0px;width:25%;\"><input style=\"border-radius:0px; height:25px;\" id=txtEINVGSTIN" + i + " type=\"text\" class=\"form-control input-sm gtextbox cleinvgstin\" value=\"\"></td>";
@@ -287,10 +279,7 @@
             retHtml += "<td style='padding:0px;'></td>";
             retHtml += "<td style=\"padding:0px;width:25%;\">";
             retHtml += "<select style = \"border-radius:0px; height:25px; border:1px solid #fff;\" class=\"form-control gdropdown grequired clRETMasterTag\" id=ddlRETMasterTag" + i + " >";
-            foreach (MultiEntity dr in objmulti.MultiEntityData)
-            {
-                retHtml += "<option value=" + dr.iMasterId + ">" + HttpUtility.HtmlEncode(dr.sName) + "</option>";
-            }
+            retHtml += GenMasterTagOptions(objmulti.MultiEntityData);
             retHtml += "</select>";
             retHtml += "</td>";
             retHtml += "<td style=\"padding:0px;width:25%;\"><input readonly style=\"border-radius:0px; height:25px;\" id=txtRETGSTIN" + i + " type=\"text\" class=\"form-control input-sm gtextbox grequired clretgstin\" value=''></td>";
@@ -402,12 +391,7 @@
             {
                 businessType = objBlWGen.BindBusinesstypeinVoucherMapping(VoucherType);
 
-                var jsonBusiness = from m in businessType
-                                   select new SelectListItem
-                                   {
-                                       Text = m.Name,
-                                       Value = m.ID.ToString()
-                                   };
+                var jsonBusiness = IDNamesToSelectItems(businessType);
 
 
 
@@ -503,13 +487,37 @@
                 strError = err.Message;
             }
 
-            var jsonNatureofDoc = from m in natureOfDocument
-                                  select new SelectListItem
-                                  {
-                                      Text = m.Name,
-                                      Value = m.ID.ToString()
-                                  };
+            var jsonNatureofDoc = IDNamesToSelectItems(natureOfDocument);
             return Json(jsonNatureofDoc, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Returns the option elements of a master dropdown, one per master in the given order.
+        /// Names are HTML-encoded. Master ids are integers and are written into the value
+        /// attribute without quotes.
+        /// </summary>
+        private string GenMasterTagOptions(IEnumerable<MultiEntity> masters)
+        {
+            string optionsHtml = "";
+            foreach (MultiEntity dr in masters)
+            {
+                optionsHtml += "<option value=" + dr.iMasterId + ">" + HttpUtility.HtmlEncode(dr.sName) + "</option>";
+            }
+            return optionsHtml;
+        }
+
+        /// <summary>
+        /// Maps id and name pairs to dropdown items, with the name as text and the id as value.
+        /// The items are created when the result is enumerated.
+        /// </summary>
+        private IEnumerable<SelectListItem> IDNamesToSelectItems(IEnumerable<IDName> pairs)
+        {
+            return from m in pairs
+                   select new SelectListItem
+                   {
+                       Text = m.Name,
+                       Value = m.ID.ToString()
+                   };
         }
     }
 }
